The first-person gloves sit perfectly still once they are shown. The code labels its movement as "move hand slightly up and down", but the only motion is the one-off slide between the lowered, hidden pose and the rest pose. After that slide the glove is frozen in place, which looks stiff.

Visible gloves should gently bob up and down while idle. The bob should fade in and out with the show/hide transition so hidden gloves stay still. The two hands should not move in lockstep. Designers should be able to tune how high and how fast the bob is on the component, or turn it off.

Today Update does two things per hand. It eases a visibility value toward 0 or 1 with Mathf.Lerp at a rate of 2 per second, clamped to 1. It then places the hand at Vector3.Lerp(rest + offset, rest, visible), where offset is (0, -0.5, -0.2). A hidden glove therefore sits half a unit low and slightly back, a shown glove sits exactly at the position recorded in Awake, and the only motion is the ease between those two poses. The comment "Move hand slightly up and down" promises more than the code does. Once visibility settles near 1, the localPosition written each frame is the same vector, and the hand is static.

The missing piece is a continuous idle motion layered on top of the existing transition. I want a sine wave on the local Y axis with a configurable amplitude and frequency. It should be multiplied by the hand's current visibility. The multiplication matters for three reasons. A glove that is hidden from Start has visibility exactly 0 and so gets no bob at all. A glove sliding in picks up the bob gradually instead of starting to wobble while still below the screen edge. A glove being hidden fades the bob out together with the slide down.

I considered driving the bob from Time.time directly, as in Mathf.Sin(Time.time * ...). It is simpler, but the argument grows without bound over a long session, and single-precision sine loses smoothness at large arguments. Instead I keep a phase in radians and advance it by 2π times the frequency times Time.deltaTime each frame. I wrap it with Mathf.Repeat into [0, 2π). Repeat also copes with a zero or negative frequency: zero freezes the phase, and a negative value simply runs the wave backwards rather than producing a negative phase. Start resets the phase to 0 next to the existing visibility and flag resets, so the component's starting state stays fully defined there.

The right and left blocks in Update are copies of each other: build from, lerp to the rest position, assign. Adding the bob to both copies would double the duplication. I will pull the per-hand computation into one private helper. It takes the rest position, the hidden offset, the visibility and the phase, and returns the final local position. Each branch then reduces to a single assignment guarded by the same null check on the recorded position as before. The null checks stay exactly as they are, because the nullable rest positions are how Update tells a missing hand from a recorded one.

To keep the hands from moving in lockstep, the left hand reads the phase shifted by a constant quarter cycle, π/2. A half-cycle offset would make the hands mirror each other, which reads as a walking sway rather than an idle drift. A quarter cycle keeps them loosely related without looking mechanical. It is a constant rather than a field because it is a look decision, not something designers need per scene.

The tuning values are public fields next to the existing hand fields, in the same m_ naming and tab-aligned layout: m_bobAmplitude at 0.01 local units and m_bobFrequency at 1.5 cycles per second. Setting the amplitude to 0 makes the formula reduce to what Update computes today, because the bob term is then always zero. That gives anyone who wants the old static pose a way back without a separate switch.

Some example values. Take a right hand with rest position (0, 0, 0), fully shown so visibility is 1, at a phase of π/2. Today it is placed at (0, 0, 0). With the new lines it is placed at (0, 0.01, 0). At the same moment the left hand, with the same rest and visibility, reads phase π, so its bob is sin(π)·0.01 = 0 and it sits at rest. Halfway through the transition, with visibility 0.5, the base position is the lerp of (0, -0.5, -0.2) toward zero at 0.5, which is (0, -0.25, -0.1). Today that is the final position. Now the Y gets an extra 0.5 · 0.01 · sin(phase), at most 0.005 in either direction. At 60 fps and 1.5 Hz the phase advances by about 0.157 radians per frame.

Edge cases. A glove hidden from Start has visibility 0 exactly, so it gets zero bob and does not twitch under the screen. After a glove has been shown and then hidden again, visibility only approaches 0 asymptotically, because Lerp with a fraction below 1 never lands exactly. The residual bob is amplitude times a vanishing factor and is invisible, which matches how the slide itself never quite completes. The Z and X components are untouched by the bob, so the pull-back part of the transition is unchanged.

Outside the tests, callers only toggle HideRight, and HideRight and HideLeft keep their names and behaviour. The camera states and cutscene triggers that flip HideRight therefore need nothing new. The public hand and rest-position fields also stay as they are. What does change observably is that a shown glove's localPosition now differs from its recorded rest position by up to the amplitude on Y, varying over time. Any test that expects a shown hand to settle exactly at rest will see that difference, and the bobbing tests are probably the right place to cover it. I also need to fix the misleading comment above the offset so that it describes the hidden pose, not the bob.

A test should pin down several things. A hidden glove's Y stays at rest + offset with no oscillation. A shown glove's Y stays within rest ± amplitude and actually varies across frames. The two hands differ in Y at the same frame when both are shown. With amplitude 0, a shown hand converges toward the rest position exactly as it does now. It is also worth checking that the phase stays within one cycle after many frames at a large deltaTime.

@@ -16,6 +16,12 @@
     public Vector3?	               	m_originalLeftPosition; //allows for null value
 	private float					m_leftVisible;
 	private bool					m_hideLeft;
+
+	// Idle bob applied to a visible glove, scaled by how far it has been shown.
+	public float					m_bobAmplitude = 0.01f;		// local units above and below rest
+	public float					m_bobFrequency = 1.5f;		// cycles per second
+	private float					m_bobPhase;					// radians, kept within one cycle
+	private const float				m_leftBobPhaseOffset = Mathf.PI * 0.5f;
 	
 	public bool HideRight 
 	{ 
@@ -50,6 +56,21 @@
         m_leftVisible = 0.0f;
         HideRight = true;
         HideLeft = true;
+        m_bobPhase = 0.0f;
+    }
+
+    /// <summary>
+    /// Position of a glove for the given rest position, visibility and bob phase: lowered by
+    /// hiddenOffset when hidden, at rest when shown, with the idle bob scaled by visibility.
+    /// </summary>
+    private Vector3 GetHandPosition(Vector3 rest, Vector3 hiddenOffset, float visible, float phase)
+    {
+        var from = rest + hiddenOffset;
+        var to = Vector3.Lerp(from, rest, visible); //moves from from to original position
+
+        // A hidden glove (visibility 0) does not bob; a fully shown one bobs at full amplitude.
+        float bob = Mathf.Sin(phase) * m_bobAmplitude * visible;
+        return to + new Vector3(0, bob, 0);
     }
 
     void Update()
@@ -69,27 +90,22 @@
         m_rightVisible = Mathf.Lerp(m_rightVisible, rightVisibility, speed);
 		m_leftVisible = Mathf.Lerp (m_leftVisible, leftVisibility, speed);
 
-        // Move hand slightly up and down
+        // Advance the idle bob, wrapping so the phase never grows large enough to lose precision
+        m_bobPhase = Mathf.Repeat(m_bobPhase + 2.0f * Mathf.PI * m_bobFrequency * Time.deltaTime, 2.0f * Mathf.PI);
+
+        // Lower and pull back the hand when hidden
         Vector3 offset = new Vector3(0, -0.5f, -0.2f);
 
         if (m_originalRightPosition != null)
         {
-            var v = m_originalRightPosition.Value;
-            var from = v + offset;
-            var to = Vector3.Lerp(from, v, m_rightVisible);
-
-            // Transition it out
-            m_rightHand.transform.localPosition = to; //moves from from to original position
+            // Transition it in or out, bobbing as it becomes visible
+            m_rightHand.transform.localPosition = GetHandPosition(m_originalRightPosition.Value, offset, m_rightVisible, m_bobPhase);
         }
 
 		if (m_originalLeftPosition != null)
 		{
-			var v = m_originalLeftPosition.Value;
-			var from = v + offset;
-			var to = Vector3.Lerp(from, v, m_leftVisible);
-
-			// Transition it out
-			m_leftHand.transform.localPosition = to;
+			// Offset from the right hand so the two gloves do not move in lockstep
+			m_leftHand.transform.localPosition = GetHandPosition(m_originalLeftPosition.Value, offset, m_leftVisible, m_bobPhase + m_leftBobPhaseOffset);
 		}
     }
 }
